An InstNoteOff statement turns off either one note or a whole channel, but when it gives both a note and a channel the note is silently ignored, even if it is malformed. The author gets no hint that half the statement has no effect. Such a statement should be reported with the existing invalid note error, carrying the note text, in addition to any complaint about the channel itself. The rules for what counts as a usable note should also live in one place rather than being spread across the step. Statements giving only a note or only a channel must compile exactly as today.

The step has two inputs, Note and Channel, and one command to produce. The header comment describes the intent plainly: the command turns off either a specific note or a whole channel. Nothing in validate enforces that "either", though. To choose between the two, it asks only whether Channel is null, and everything about the note sits inside the null branch.

So when Channel is present, the note is never looked at. collectInformation still converts it, because it only tests whether the text is empty, but the resulting pitch and octave go nowhere. A statement with both parts passes the note side without a word, and the author probably believes a single note on that channel is being turned off when the whole channel is.

Take a statement with the note text C4 and channel 3. Under the present lines the text is converted, validate goes to the else branch, channel 3 lies within the 1–7 range the header gives, and no error arises from either operand. With the new lines, the else branch first sees that a note is given and adds InvalidNoteSpecification with C4 at the statement's location, then carries on to the channel rules, which still accept 3.

A malformed note makes the point more sharply. If the text is nonsense and the channel is 3, today's result is the same silence, although the identical text without a channel is rejected. Afterwards both forms report the same error with the same text, which is the least surprising outcome for someone correcting a script.

I keep the channel rules running after the note complaint instead of returning early. If the channel is 9 as well, the author should learn about both faults in one pass. The note error comes first and the channel errors follow through the existing ParameterRules call, which I leave as it stands.

The choice of error deserves a thought. A dedicated message saying that the two operands exclude each other would read better, but it would need a new identifier and probably message text outside this class. InvalidNoteSpecification already takes the note as its argument, and the note is the part with no effect, so pointing at it is accurate enough. I accept slightly blunt wording in return for a self-contained change.

The alternative of letting one operand quietly win is what happens now, and reversing the priority would be worse: scripts that silence a channel would begin silencing one note. Combining them into "this note on this channel" is not open either, since the note form of the command puts 0x8 where the channel goes, so one command has no room for both meanings.

The second half of the work concerns how a note is represented. Today it is two loose integers that start at -1. The meaning of -1 is known to the field comment, to the comment in collectInformation and to the first test in validate, while the octave limits 1 and 8 sit in a nested test and the shift by one sits in codegen. Adding another rule about notes on top of that scatter would make it harder to follow, so I gather these facts into a small private class, SingleNote, that owns the conversion, the validity test and the values sent.

That gathering also collapses a duplicate. The present note branch has two separate places that add the same error with the same arguments: one for an unconverted note and one for an octave outside 1 to 8. They exclude each other, so at most one is ever added. A single IsValid test gives the same outcome: pitch must not be -1 and octave must be at least 1 and at most 8. An octave of -1 needs no test of its own, because it already fails the lower bound.

The boundaries are worth checking by value. With pitch 0 and octave 9, the present code finds neither number equal to -1, goes into the nested test and reports the note; IsValid is false for the same pair and one error is added. With pitch 0 and octave 8, both accept. With pitch -1 and octave 4, the present first test reports it, and so does IsValid, through the pitch comparison.

The emitted numbers must not move. For pitch 0 and octave 4 the present lines send 3, then 0, then 0x8. CommandOctave subtracts MinOctave, which is 1, and so also gives 3, and CommandPitch returns the pitch untouched. Expressing the shift through the lowest octave explains why it exists: the accepted octaves are sent counting from zero. The 0x10 and 0x4 arguments stay where they are.

The absent note needs care as well. A step with neither operand must still report InvalidNoteSpecification with its empty text, so the field starts as SingleNote.None, built from -1 twice, and None is never valid. collectInformation replaces it only when there is text to convert, exactly the condition used now. I give that condition a name, HasNote, because validate now asks the same question, and a null or empty note should count as no note in both places. That matters for the new check: a channel-only statement whose Note is left empty must not be accused of giving both.

One assumption remains to be checked outside this class: whatever fills in Note must leave it empty when the script names only a channel. The default is an empty string, so this is probably so, but if some caller stores a placeholder there, the new check would flag it. I also rely on convertNote leaving -1 behind for text it cannot read, as the existing comparison already does; the conversion call itself keeps its arguments and its timing.

Tests should pin down four shapes of statement: a note alone, a channel alone, both, and neither. For a note alone, octaves 1 and 8 should pass and 0 and 9 should give exactly one error, with octave 1 sent as 0. For both, one case should use a good channel and expect only the note error, and another an out-of-range channel and expect the note error ahead of the channel one. A channel with an empty or null note should stay free of note errors, since that is the case most likely to be broken by carelessness here.

@@ -3,7 +3,8 @@
  * a specific note or a whole channel. collectInformation converts the Note text, when present,
  * into pitch and octave, and marks the single-note configuration for the Fg, Bg1 or Bg2 path.
  * validate requires an MDB and then takes one of two branches: it checks the note when Channel is
- * null, or the channel range 1–7 otherwise. codegen follows the same split on Channel.
+ * null, or the channel range 1–7 otherwise, where a note given next to the channel is reported too.
+ * codegen follows the same split on Channel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,10 @@
     class StepSystemFunctionInstNoteOff : StepSystemFunction
     {
         /// <summary>
-        /// Both stay -1 when no note is converted, and validate reports that case as an invalid
-        /// note.
+        /// Stays None when no note is converted, and validate reports that case as an invalid note
+        /// when there is no channel either.
         /// </summary>
-        private int pitch = -1;
-        private int octave = -1;
+        private SingleNote singleNote = SingleNote.None;
 
         public string Note
         {
@@ -36,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// The channel to turn off as a whole, or null when Note gives the single note to turn off.
+        /// </summary>
         public Operand Channel
         {
             get;
@@ -44,14 +47,22 @@
 
         private string note = string.Empty;
 
+        private bool HasNote
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(note);
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var pcMgr = provider.GetService<IProgramConfig>();
 
-            // Without a note, conversion is skipped and pitch and octave keep their -1 defaults.
-            if (!string.IsNullOrEmpty(note))
-            {
-                Utility.convertNote(note, out pitch, out octave);
+            // Without a note, conversion is skipped and singleNote stays None.
+            if (this.HasNote)
+            {
+                singleNote = SingleNote.FromText(note);
             }
 
             if (this.IsFg)
@@ -79,22 +90,20 @@
 
             if (this.Channel == null)
             {
-                if (pitch == -1 || octave == -1)
+                if (!singleNote.IsValid)
                 {
                     ec.Add(this.Location, QCodeErrorId.InvalidNoteSpecification, note);
                 }
-                else
-                {
-                    // A converted note is still rejected when its octave falls outside 1–8; for
-                    // example, octave 9 is reported.
-                    if (octave < 1 || octave > 8)
-                    {
-                        ec.Add(this.Location, QCodeErrorId.InvalidNoteSpecification, note);
-                    }
-                }
             }
             else
             {
+                // The command turns off one target only, so a note next to a channel would have no
+                // effect. It is reported even when the note itself is well formed.
+                if (this.HasNote)
+                {
+                    ec.Add(this.Location, QCodeErrorId.InvalidNoteSpecification, note);
+                }
+
                 ParameterRules.Apply
                 (
                     ParameterRules.Range
@@ -121,8 +130,8 @@
                 (
                     "M_QCI_InstNoteOff",
                     FBG,
-                    new NyasmNumberExpression(octave - 1, 0x10, 0x4),
-                    new NyasmNumberExpression(pitch, 0x10, 0x4),
+                    new NyasmNumberExpression(singleNote.CommandOctave, 0x10, 0x4),
+                    new NyasmNumberExpression(singleNote.CommandPitch, 0x10, 0x4),
                     new NyasmNumberExpression(0x8, 0x10, 0x4)
                 );
             }
@@ -141,6 +150,62 @@
             }
         }
 
+        /// <summary>
+        /// A note converted from the Note text, with the rules for accepting and sending it.
+        /// </summary>
+        private sealed class SingleNote
+        {
+            private const int NotConverted = -1;
+            private const int MinOctave = 1;
+            private const int MaxOctave = 8;
+
+            public static readonly SingleNote None = new SingleNote(NotConverted, NotConverted);
+
+            private readonly int pitch;
+            private readonly int octave;
+
+            private SingleNote(int pitch, int octave)
+            {
+                this.pitch = pitch;
+                this.octave = octave;
+            }
+
+            public static SingleNote FromText(string text)
+            {
+                int pitch;
+                int octave;
+                Utility.convertNote(text, out pitch, out octave);
+                return new SingleNote(pitch, octave);
+            }
+
+            // A converted note is still rejected when its octave falls outside 1–8; for example,
+            // octave 9 is not valid. An unconverted octave fails the lower bound.
+            public bool IsValid
+            {
+                get
+                {
+                    return pitch != NotConverted && octave >= MinOctave && octave <= MaxOctave;
+                }
+            }
+
+            // The command counts octaves from zero.
+            public int CommandOctave
+            {
+                get
+                {
+                    return octave - MinOctave;
+                }
+            }
+
+            public int CommandPitch
+            {
+                get
+                {
+                    return pitch;
+                }
+            }
+        }
+
         protected override IEnumerable<PathType> ForbiddenInPaths
         {
             get
